In the alchemy main panel, the pot rows show how much time a running pot has left, but that text is written once when the panel's data is expressed and then never changes. A player who keeps the panel open sees a frozen countdown, and a pot that finishes stays shown as still brewing until the panel is reopened. The time left should count down on its own while the panel is open. A finished pot should switch to its completed text by itself. The rows should never show a negative time.

The panel fills its pot rows in ExpressData. It loops over mPotRows and sets each label's text from GetPotText of the matching entry in mPlayerInfo.pots. GetPotText returns the idle text for a pot that is not in AlchemyPotState.Metallurge. It returns the formula name plus the completed text when pot.Complete is true. Otherwise it returns the formula name plus the "pam_pot_left" format filled with TimeSpan.FromSeconds(pot.GetLeftTime()). So the time left is a snapshot taken at the moment ExpressData runs. The panel manager calls Initiate, ExpressData, Show and PlayAnim when it opens this panel. After that, nothing in this class touches the rows again.

That is the gap. A countdown that does not count is misleading. A player who opens the menu with a pot at "00:00:30" and waits half a minute still reads "00:00:30". The row does not become the completed text either. Whether GetPotText shows that text depends on pot.Complete, and the row is only rewritten on the next ExpressData. Completion is probably derived from the pot's end time on the client, so the data is already correct. Only the display is stale.

The fix belongs in this controller, because this is where the row text is made. I want the pot rows, and only them, to be rewritten about once a second while a pot is running. The level and experience labels do not change while a pot brews, and the experience is probably only granted when a pot is collected. Rewriting them every second would be wasted work, and it would also re-query Localization for no reason.

I will pull the row loop out of ExpressData into a private RefreshPotRows method. ExpressData keeps setting the two header labels and then calls RefreshPotRows, so what it shows right after being called stays the same. RefreshPotRows writes each row exactly as before. While it walks the pots, it also notes whether any pot is running, meaning in the Metallurge state but not Complete. It keeps that answer in a field, mHasRunningPot. It also stores the time of the next refresh, the current Time.realtimeSinceStartup plus a private interval constant of one second.

A Unity Update method then drives the ticking. It returns at once when no pot is running or the next refresh time has not yet come, and otherwise calls RefreshPotRows. When every pot is idle or finished, the running flag is false and Update costs one boolean test a frame. After the last running pot completes, the refresh that shows its completed text also clears the flag, so the ticking stops by itself. The flag starts out false and is only set inside RefreshPotRows, which first runs from ExpressData after Initiate has set mPlayerInfo. Update therefore never reaches mPlayerInfo before it exists, and I need no separate null test.

I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. The menu may run with the time scale lowered or at zero, and the pot timers count real seconds. A scaled clock would freeze the countdown exactly when the game is paused behind the menu. Scheduling against an absolute next-refresh time, instead of a running accumulator, also means a long frame causes one refresh and not a burst of them.

Another option would be InvokeRepeating started in OnEnable and cancelled in OnDisable. The base panel controller may already use those messages, or may show and hide the panel in a way that does not toggle the GameObject. Update with a flag needs no assumption about either, and if the panel is deactivated while hidden, Update simply stops running. One case I leave alone: a pot started while this panel stays open is not picked up until ExpressData runs again. Starting a pot probably goes through the formula panel and back through the manager, which expresses the data anew, so that path already re-arms the refresh.

There is one more edge once the text is live. GetLeftTime can probably dip below zero for a moment before Complete flips, for example while a completion is confirmed elsewhere. With a one-second refresh that moment would now be visible, and TimeSpan formats a negative span with a leading minus sign. I will clamp the seconds with Math.Max(0, ...) before passing them to TimeSpan.FromSeconds. The overloads of Math.Max cover whichever numeric type GetLeftTime returns, and the result widens to the double that FromSeconds expects. For non-negative values the text is unchanged.

Two examples make this concrete. Take a pot with 95 seconds left when ExpressData runs. Today its row reads the formula name and "00:01:35" and keeps reading that for as long as the panel stays open. With the change, it reads "00:01:35", about a second later "00:01:34", and so on. When Complete becomes true, the row switches to the formula name and the completed text, and the refresh stops. Now take a pot whose GetLeftTime returns -2 while Complete is still false. Today that would be formatted as "-00:00:02". With the clamp it reads "00:00:00" until the next refresh shows it complete.

Nothing public changes. POT_MAID_COUNT and the formation slicing in OnPotClick stay as they are, so the pot index computed elsewhere from a maid slot still matches. The manager's call sequence of Instance, Initiate, ExpressData, Show and PlayAnim keeps working unchanged. The new constant and fields are private, and RefreshPotRows is private. The class summary promises "the time left", so I will amend it to say the time counts down while the panel is open. A short summary on the new method and constant will follow the file's existing doc style.

A test should pin down several things. ExpressData still sets the header labels and every row at once. A running pot's row changes after about a second of real time, even with the time scale at zero. A row shows the completed text without another call to ExpressData once the pot completes. Update stops rewriting rows once no pot is running. A slightly negative time left formats as zero.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// First panel of the alchemy menu: the player's alchemy level and experience and one row per
-/// pot (idle, or its formula and the time left). A pot row's click opens the skill detail of the
-/// pot's maids; the formula button goes to the formula list, the exit button leaves alchemy.
+/// pot (idle, or its formula and the time left, which counts down while the panel is open). A pot
+/// row's click opens the skill detail of the pot's maids; the formula button goes to the formula
+/// list, the exit button leaves alchemy.
 /// </summary>
 public class MainPanelController : BasePanelController
 {
@@ -13,6 +14,11 @@
     /// profile.alchemyformation holds this many maids a pot, pot by pot.
     /// </summary>
     public const int POT_MAID_COUNT = 4;
+
+    /// <summary>
+    /// Real seconds between two rewrites of the pot rows while a pot is running.
+    /// </summary>
+    private const float POT_REFRESH_INTERVAL = 1f;
 
     private static MainPanelController mInstance = null;
 
@@ -26,6 +32,8 @@
 
     private PlayerInfo mPlayerInfo;
     private List<UILabel> mPotRows;
+    private bool mHasRunningPot = false;
+    private float mNextPotRefresh = 0f;
 
     public static MainPanelController Instance()
     {
@@ -44,6 +52,15 @@
     {
         UIEventListener.Get(mButtonFormula).onClick += OnButtonFormulaClick;
         UIEventListener.Get(mButtonExit).onClick += OnButtonExitClick;
+    }
+
+    void Update()
+    {
+        if (!mHasRunningPot || Time.realtimeSinceStartup < mNextPotRefresh)
+        {
+            return;
+        }
+        RefreshPotRows();
     }
 
     /// <summary>
@@ -73,10 +90,26 @@
         mAlchemyLevel.text = Localization.instance.Get("pam_alchemy_level") + " : " + profile.AlchemyLevel();
         mAlchemyExp.text = Localization.instance.Get("pam_alchemy_exp") + " : " + profile.GetAexp() + " / " + profile.NextAlchemyLevelExp();
 
+        RefreshPotRows();
+    }
+
+    /// <summary>
+    /// Rewrites each pot row from its pot and schedules the next rewrite, which only happens
+    /// while some pot is still running.
+    /// </summary>
+    private void RefreshPotRows()
+    {
+        mHasRunningPot = false;
         for (int i = 0; i < mPotRows.Count; i++)
         {
-            mPotRows[i].text = GetPotText(mPlayerInfo.pots[i]);
+            AlchemyPotInfo pot = mPlayerInfo.pots[i];
+            mPotRows[i].text = GetPotText(pot);
+            if (pot.PotState == AlchemyPotState.Metallurge && !pot.Complete)
+            {
+                mHasRunningPot = true;
+            }
         }
+        mNextPotRefresh = Time.realtimeSinceStartup + POT_REFRESH_INTERVAL;
     }
 
     public void PlayAnim()
@@ -97,7 +130,7 @@
         {
             return name + " " + Localization.instance.Get("pam_pot_complete");
         }
-        return name + " " + string.Format(Localization.instance.Get("pam_pot_left"), TimeSpan.FromSeconds(pot.GetLeftTime()));
+        return name + " " + string.Format(Localization.instance.Get("pam_pot_left"), TimeSpan.FromSeconds(Math.Max(0, pot.GetLeftTime())));
     }
 
     //++++++++++++++++++++++++++    事件    +++++++++++++++++++++++++++++
